The KeywordTreeElem queries clean up after themselves inconsistently. In GetKeywordId, an exception while destroying the client reaches the caller, although this class promises to log exceptions and never rethrow them. In GetTreeIDs and GetTreeIDsWithElem, a reader that fails to close leaves the client undestroyed. GetTreeIDs also fails completely when one of the keyword's elements has no tree ID, whereas GetTreeIDsWithElem ignores such elements. Make cleanup behave the same in every query: failures are logged, the client is always released and the result stands. GetTreeIDs should skip elements without a tree, returning OK with an empty list if none remain.

The class comment makes a clear promise: exceptions are logged under m_LogType and never rethrown. The cleanup code does not keep it everywhere. Each method that opens a client has its own hand-written finally block, and there are five of them in three different shapes. The differences between those shapes are where the problems come from.

The shape in GetKeywordId is the weakest. Its finally block calls InfraFactoryDataAccess.Instance.Destroy with no try around it. The catch block just above only covers the try body, so an exception thrown by Destroy leaves the method. Suppose l_ReturnCode already holds OK with the value 12 when Destroy throws. The caller then gets an exception instead of the 12, and nothing is logged here.

The two list methods have a subtler fault. Their finally block closes l_Data and destroys l_DBClient inside one shared try. If l_Data.Close() throws, control jumps to the catch, which logs the exception, and the Destroy call below it never runs. The method still returns its result, so the caller has no sign that a client was left behind. That client is probably a live database connection, which makes this the more expensive failure if it repeats.

DeleteDictionaryKeyword and GetKeywordParentGuidByParentElemID have the third shape, which is correct: Destroy sits alone in a guarded try and a failure is logged. These two blocks need no change in behaviour. They are still copies of the same rule, and leaving them in place would keep the situation that let the other blocks drift apart.

The second part of the problem is in GetTreeIDs. Its query selects the distinct KeywordTreeID values for a KWID and has no condition on NULL, while the read loop calls GetInt32(0) on every row. GetInt32 cannot read a DBNull and throws. GetTreeIDsWithElem runs the same loop, so the two methods duplicate the reading code as well as the cleanup.

Take a keyword with three elements whose KeywordTreeID values are 4, 7 and NULL. Under the present query the result set has three rows, one of them NULL. The loop throws on that row, the exception is logged, and the caller gets NOT_OK with a null list, even though trees 4 and 7 are perfectly readable. With KeywordTreeID IS NOT NULL added to the WHERE clause, only the rows 4 and 7 come back, and the caller gets OK with those two values.

The second example is a keyword whose only element has a NULL KeywordTreeID. Today this also ends in NOT_OK with a null list. Under the new query there are no rows, so the loop body never runs and the result is OK with an empty list. That matches the convention already stated in the loop's comment, where an empty result is OK with an empty list. A caller can notice this difference, and it is intended, because a keyword that sits in no tree is a valid answer and not a failure.

I considered checking IsDBNull in the loop instead of filtering in SQL. It would work, but GetTreeIDsWithElem is the sibling whose behaviour I want to match, and the task treats its rule as the right one. Stating the condition in the query keeps unusable rows from being fetched at all, and the loop stays a plain read of one integer column. DISTINCT and the parameter @1 keep their roles, so the values for keywords without NULL entries are unaffected.

For the cleanup I want two small private methods, ReleaseReader and ReleaseClient. Each accepts null, because finally can run before anything was opened, and each has its own try and catch that logs under m_LogType. Keeping them separate is the important point: a failed Close is fully handled before ReleaseClient is called, so it can no longer prevent Destroy. The order remains reader first, then client.

A larger alternative is one method that creates the client, runs a delegate and cleans up afterwards. That would remove more repetition, but it would move every query body into a lambda, and the different return codes for a client that is not connected would need extra plumbing. The faults are in the finally blocks, so I prefer to leave creation, querying and error codes where they are. A using statement is no easy fit either, since l_Data is filled through a ref argument and the client is given back through the factory.

The shared loop becomes ReadTreeIDs, which takes the open reader and returns OK with the collected list. It catches nothing itself, so an exception during reading still reaches the calling method's catch block, which logs it, and the method then falls through to NOT_OK with a null list. It does not close the reader either, because the finally block of the caller owns that step. The call sits in a return statement inside the try, so the list is complete before finally closes the reader.

The present blocks also set l_Data and l_DBClient to null after release. Both are locals that nothing reads after the finally block, so the helpers can take them by value and skip the assignment. The class comment should name the two release methods and say that a cleanup failure leaves the result standing, because that is now true of every method that opens a client.

Nothing public changes shape. The rest of the program obtains this class through the IDAKeywordTreeElemStatic interface, from the KeywordTreeElemStatic property in DAStatic, so the helpers have to be private and the existing signatures have to stay as they are. Callers of GetTreeIDs that treat anything but OK as an error probably just see fewer errors, but it is worth checking whether one of them reads NOT_OK as meaning that the keyword is unused.

Tests should pin down four things. With a factory whose Destroy throws, GetKeywordId returns its value and the exception is logged. With a reader whose Close throws, both list methods still destroy the client and return their list. GetTreeIDs returns 4 and 7 for the mixed keyword, and it returns OK with an empty list for the keyword that has only a NULL tree. Faking the factory and the SqlDataReader may be awkward, so the two GetTreeIDs cases are probably easiest to cover against a small test database.

@@ -3,8 +3,9 @@
  * outcome in a ReturnCode or ReturnCodeGeneric. All methods except GetKeywordAtPosition open their
  * own client from InfraFactoryDataAccess and destroy it in finally. GetKeywordAtPosition instead
  * hands its query to a keyword object from FactoryPrivate. The list methods return from inside
- * try, but finally still closes the reader and destroys the client first. Exceptions are logged
- * under m_LogType and never rethrown.
+ * try, but finally still closes the reader and destroys the client first. Every finally block uses
+ * ReleaseReader and ReleaseClient, so a failed cleanup never changes the result of a method.
+ * Exceptions are logged under m_LogType and never rethrown.
  */
 using System;
 using System.Data;
@@ -74,11 +75,7 @@
             }
 			finally
 			{
-				if (l_DBClient != null)
-				{
-					InfraFactoryDataAccess.Instance.Destroy(l_DBClient);
-					l_DBClient = null;
-				}
+				ReleaseClient(l_DBClient);
 			}
 			return l_ReturnCode;
         }
@@ -145,14 +142,9 @@
  					
 						if (r == ReturnCode.OK)
 						{
-							List<int> l_Result = new List<int>();
-							while (l_Data.Read())
-							{
-								l_Result.Add(l_Data.GetInt32(0));
-							}
 							// Returning here still runs finally before the caller gets the list. A
 							// query with no rows gives OK with an empty list, not null.
-							return new ReturnCodeGeneric<List<int>>(ReturnCode.OK, l_Result);
+							return ReadTreeIDs(l_Data);
 						}
 					}
 			}
@@ -162,23 +154,8 @@
             }
 			finally
 			{
-				try
-				{
-					if(l_Data != null)
-					{
-						l_Data.Close();
-						l_Data=null;
-					}
-					if (l_DBClient != null)
-					{
-						InfraFactoryDataAccess.Instance.Destroy(l_DBClient);
-						l_DBClient = null;
-					}
-				}
-				catch (Exception ex)
-				{
-					InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-				}
+				ReleaseReader(l_Data);
+				ReleaseClient(l_DBClient);
 			}
 			// Reached when the client is not connected, Select fails, or an exception occurs. Each
 			// case gives NOT_OK with a null list.
@@ -200,19 +177,16 @@
                 {
                     // A keyword placed in several trees yields each tree ID once because of
                     // DISTINCT.
-                    String l_Query = "SELECT DISTINCT KeywordTreeID FROM KeywordTreeElem WHERE KWID=@1";
+                    // Elements that belong to no tree are left out, as in GetTreeIDsWithElem, so
+                    // they cannot make the whole lookup fail.
+                    String l_Query = "SELECT DISTINCT KeywordTreeID FROM KeywordTreeElem WHERE KWID=@1 AND KeywordTreeID IS NOT NULL";
    
      				ReturnCode r = l_DBClient.Select(ref l_Data, l_Query, _keywordId);
  					
 					if (r == ReturnCode.OK)
 					{
-						List<int> l_Result = new List<int>();
-						while (l_Data.Read())
-						{
-							l_Result.Add(l_Data.GetInt32(0));
-						}
 						// As in GetTreeIDsWithElem, an empty result is OK with an empty list.
-						return new ReturnCodeGeneric<List<int>>(ReturnCode.OK, l_Result);
+						return ReadTreeIDs(l_Data);
 					}
 				}
 			}
@@ -222,23 +196,8 @@
             }
 			finally
 			{
-				try
-				{
-					if(l_Data != null)
-					{
-						l_Data.Close();
-						l_Data=null;
-					}
-					if (l_DBClient != null)
-					{
-						InfraFactoryDataAccess.Instance.Destroy(l_DBClient);
-						l_DBClient = null;
-					}
-				}
-				catch (Exception ex)
-				{
-					InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-				}
+				ReleaseReader(l_Data);
+				ReleaseClient(l_DBClient);
 			}
 			return new ReturnCodeGeneric<List<int>>(ReturnCode.NOT_OK, null);
 		}
@@ -278,18 +237,7 @@
             }
             finally
             {
-                try
-                {
-                    if (l_DBClient != null)
-                    {
-                        InfraFactoryDataAccess.Instance.Destroy(l_DBClient);
-                        l_DBClient = null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-                }
+                ReleaseClient(l_DBClient);
             }
             return l_ReturnCode;
 		}
@@ -326,23 +274,78 @@
 			}
 			finally
 			{
-				try
-				{
-					if (l_DBClient != null)
-					{
-						InfraFactoryDataAccess.Instance.Destroy(l_DBClient);
-						l_DBClient = null;
-					}
-				}
-				catch (Exception ex)
-				{
-					InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-				}
+				ReleaseClient(l_DBClient);
 			}
 			return l_ReturnCode;
         }
        
 		#endregion
+
+		#region Private methods
+
+        //--------------------------------------------------
+        // private methods : ReadTreeIDs
+        //--------------------------------------------------
+        /// <summary>
+        /// Reads the tree IDs in the first column of every row. The query must exclude NULL. The
+        /// caller keeps ownership of the reader and handles any exception.
+        /// </summary>
+        private ReturnCodeGeneric<List<Int32>> ReadTreeIDs(SqlDataReader _data)
+        {
+            List<Int32> l_Result = new List<Int32>();
+            while (_data.Read())
+            {
+                l_Result.Add(_data.GetInt32(0));
+            }
+            return new ReturnCodeGeneric<List<Int32>>(ReturnCode.OK, l_Result);
+        }
+
+        //--------------------------------------------------
+        // private methods : ReleaseReader
+        //--------------------------------------------------
+        /// <summary>
+        /// Closes the reader if one was opened. A failure is only logged, so the client can still
+        /// be released afterwards.
+        /// </summary>
+        private void ReleaseReader(SqlDataReader _data)
+        {
+            try
+            {
+                if (_data != null)
+                {
+                    _data.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
+        }
+
+        //--------------------------------------------------
+        // private methods : ReleaseClient
+        //--------------------------------------------------
+        /// <summary>
+        /// Destroys the client if one was created. A failure is only logged, so the result of the
+        /// calling method stands.
+        /// </summary>
+        private void ReleaseClient(IInfraRemoteDb _dbClient)
+        {
+            try
+            {
+                if (_dbClient != null)
+                {
+                    InfraFactoryDataAccess.Instance.Destroy(_dbClient);
+                }
+            }
+            catch (Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
+        }
+
+		#endregion
+
 		#region Fields
 
         /// <summary>
